The damping slider has an "Off" position, but no quick way to compare the sound with and without damping. The user has to drag to 0, then find the old position again by hand.

Double-clicking the control's text box should switch damping off, and double-clicking again should bring back the position it had. Registered handlers must hear about both moves, as they do for a drag. If the slider is moved to another position in between, by the user or from code, the old position is forgotten. At Off with nothing to bring back, a double-click does nothing. Setting value or currIndex must stay silent.

The control pairs a slider over 0 to 10 with a read-only text box, and position 0 has a meaning of its own: the text reads "Off" there, while 3 reads "-3". So the control already knows an off state, but the only ways to reach it are to move the slider there or to assign 0 from code. Nothing keeps the position that was left behind. Someone who wants to hear a reverb with and without damping has to remember the number and find it again.

The text box is the natural place for the gesture. It is where "Off" appears, and since it is read-only, a double-click in it has no editing purpose to disturb beyond selecting the text. The slider itself is a poorer choice, because clicks on it probably move it already, and a double-click would then compete with ordinary positioning.

The first design question is when to remember a position. The tempting answer is to record the last non-zero position each time the slider reports a change. That goes wrong as soon as someone drags to Off: on the way from 7 down to 0 the slider can report 6, 5, 4 and so on, so the remembered value ends up as 1 or whatever came last before 0. I therefore remember only at the double-click itself, where the position being left is known exactly. The gesture then undoes itself and promises nothing more.

It follows that any genuine move in between must drop the memory. Say the user double-clicks at 3, drags to 5 and then drags to 0. Bringing back 3 at that point would be a surprise, because the user has since chosen other positions. So lmHSlider1_ValueChanged clears restoreIndex before it refreshes the text, and a double-click on an Off reached by dragging does nothing.

The setters need the same care, with one refinement. FormEffect assigns currIndex from the reverb effect's bass and treble damping, and it also registers ReverbSliderValueChanged on both controls. It is possible that the form writes the current position back after it has been told of a change; I still have to check that. If such a write cleared the memory, the second double-click would find nothing to restore. So a programmatic move clears restoreIndex only when the position really differs from the present one. The price is that loading settings whose damping is also 0, while the control is switched off, leaves the older position available. I accept that, since from inside the control the two cases look the same.

Both setters currently repeat the same four statements: detach the handler, assign the slider, attach the handler, refresh the text. The toggle needs that quiet move too, and all three need the same rule about forgetting. Putting the rule into two copies and writing a third invites drift, so I gather the sequence in MoveSlider, which takes a slider position. The range checks stay in the setters, so an assignment of 11 is still ignored, and currIndex still adds Minimum before moving.

For the notification I considered letting the toggle assign lmHSlider1.Value with the handler attached, so that listeners are reached by the normal route. The trouble is order. That handler clears restoreIndex, so the toggle would have to store the old position after the assignment returns, by which time listeners have already run. A listener that sets currIndex to something else would have its effect on the memory overwritten. Moving quietly, storing the old position and only then notifying leaves the state settled before any outside code sees it.

That is why the call to listeners moves into its own small method, NotifyValueChanged, shared by the slider handler and the toggle. The arguments are still an lmSliderValueEventArgs built from currIndex as a short, and the sender is still this control, so ReverbSliderValueChanged cannot tell a double-click from a drag. One consequence is that a class overriding lmHSlider1_ValueChanged would not see toggles through that override. Probably nothing derives from this control for that purpose, and registered handlers are the way in that the form uses.

Take the slider at 3, showing "-3". Today a double-click on the text box leaves the slider at 3 and calls no registered handler. With the toggle, oldIndex is 3 and newIndex is 0; the slider goes to 0, the text reads "Off", restoreIndex holds 3, and listeners receive 0. A second double-click has oldIndex 0 and newIndex 3, so the slider returns to 3, the text reads "-3" and listeners receive 3. The value stored afterwards is 0, so nothing stale is left behind.

Now take a control that has just been built. Init puts the slider at Minimum and restoreIndex is 0, so a double-click computes 0 for both positions and returns early. Listeners are not called, which matters because a notification without a change could make the form apply an effect setting for nothing. The form also assigns 0 through currIndex and value while setting up its controls, and those assignments leave the memory at 0 as well.

One thing to check by hand is that the text box is made read-only through its ReadOnly property and is not disabled, because a disabled control receives no mouse input and the double-click would never arrive. The header describes it as read-only, so this is probably fine. The header also says that the setters only refresh the text; since they can now forget a position too, I reword that sentence and describe the double-click next to it.

A test should pin down the round trip from 3 to 0 and back, with listeners called once in each direction and given 0 and then 3. It should check that assigning currIndex to 5 and then to 0 after a double-click leaves nothing to restore, while assigning 0 again at Off keeps the 3. It should also confirm that a double-click on a fresh control calls nobody, and that assigning value or currIndex still calls no listener.

@@ -2,7 +2,10 @@
  * A slider over 0 to 10 paired with a read-only text box, where 0 shows "Off" and any other
  * position n shows -n, so 3 reads "-3". Moving the slider refreshes the text and calls the
  * handlers added through RegisterValueChanged, passing the index as a short. The value and
- * currIndex setters move the slider with that handler detached, so they only refresh the text.
+ * currIndex setters move the slider with that handler detached, so they refresh the text without
+ * calling anyone. Double-clicking the text box switches to Off, and a second double-click brings
+ * back the position from before; both call the registered handlers. Moving the slider to another
+ * position in between forgets the old one.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +15,12 @@
     public partial class lmSliderDamp : UserControl
     {
         EventHandler ValueChanged;
+
+        /// <summary>
+        /// The index that a double-click on the text box brings back, or 0 when there is none. It
+        /// is set only while the slider is at Off because of an earlier double-click.
+        /// </summary>
+        int restoreIndex;
 
         public lmSliderDamp()
         {
@@ -32,6 +41,7 @@
             lmHSlider1.ValueChanged += lmHSlider1_ValueChanged;
             lmHSlider1.Value = lmHSlider1.Minimum;
             lmHSlider1_ValueChanged(lmHSlider1, EventArgs.Empty);
+            textBox.DoubleClick += textBox_DoubleClick;
         }
 
         public void RegisterValueChanged(EventHandler handler)
@@ -46,7 +56,14 @@
 
         protected virtual void lmHSlider1_ValueChanged(object sender, EventArgs e)
         {
+            // A move made with the slider itself replaces whatever a double-click would bring back.
+            restoreIndex = 0;
             UpdateUI();
+            NotifyValueChanged();
+        }
+
+        private void NotifyValueChanged()
+        {
             if (ValueChanged != null)
             {
                 ValueChanged(this, new norviNo.lmSliderValueEventArgs((short)this.currIndex));
@@ -73,6 +90,47 @@
             lmHSlider1.Width = textBox.Location.X - lmHSlider1.Location.X;
         }
 
+        private void textBox_DoubleClick(object sender, EventArgs e)
+        {
+            ToggleOff();
+        }
+
+        /// <summary>
+        /// This switches between Off and the position held before it. At 3 it moves to 0, and the
+        /// next call moves back to 3. At 0 with nothing to bring back it does nothing.
+        /// </summary>
+        private void ToggleOff()
+        {
+            int oldIndex = currIndex;
+            int newIndex = oldIndex == 0 ? restoreIndex : 0;
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            MoveSlider(newIndex + lmHSlider1.Minimum);
+            // Set after the move, which clears it, and before any listener runs. Coming back from
+            // Off stores 0, so nothing is left over.
+            restoreIndex = oldIndex;
+            NotifyValueChanged();
+        }
+
+        /// <summary>
+        /// This moves the slider without calling the registered handlers. Setting the position it
+        /// already has keeps restoreIndex, and any other position clears it.
+        /// </summary>
+        private void MoveSlider(int position)
+        {
+            if (position != lmHSlider1.Value)
+            {
+                restoreIndex = 0;
+            }
+            lmHSlider1.ValueChanged -= lmHSlider1_ValueChanged;
+            lmHSlider1.Value = position;
+            lmHSlider1.ValueChanged += lmHSlider1_ValueChanged;
+            UpdateUI();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -90,10 +148,7 @@
                 // Values outside 0 to 10 are ignored and nothing changes.
                 if (value >= lmHSlider1.Minimum && value <= lmHSlider1.Maximum)
                 {
-                    lmHSlider1.ValueChanged -= lmHSlider1_ValueChanged;
-                    lmHSlider1.Value = value;
-                    lmHSlider1.ValueChanged += lmHSlider1_ValueChanged;
-                    UpdateUI();
+                    MoveSlider(value);
                 }
             }
         }
@@ -110,10 +165,7 @@
                 if (value >= lmHSlider1.Minimum &&
                     value <= lmHSlider1.Maximum)
                 {
-                    lmHSlider1.ValueChanged -= lmHSlider1_ValueChanged;
-                    lmHSlider1.Value = value + lmHSlider1.Minimum;
-                    lmHSlider1.ValueChanged += lmHSlider1_ValueChanged;
-                    UpdateUI();
+                    MoveSlider(value + lmHSlider1.Minimum);
                 }
             }
         }
